A description search that finds exactly one temporalidad only puts that row in the grid. The form stays as the user left it, and the editable layout is shown even when the record is marked as not modifiable. The user then has to click the row before editing or saving. A single description match should load into the form and show the right layout, the same way a search by code does.

Today BusquedaDescripcion sends the description to GetTemporalidadByDescripcion. When the list is not empty and its first entry is non-null, it sets _Estado to MODIFICACION, calls base.View.Modificacion() and hands the whole list to base.View.Load. It never calls LoadTemporalidad, so the form fields keep whatever the user typed, often a description with no code. The state is now MODIFICACION, so the next Aceptar goes to Guardar. Guardar runs Validar, which rejects an empty Codigo. The layout also ignores the record's Modificable flag, so a single non-modifiable record is offered as editable. BusquedaCodigo does the right thing for its one result: it calls LoadTemporalidad, then reads base.View.Modificable to choose between NoModificable and Modificacion.

When the list holds exactly one record, I want BusquedaDescripcion to follow the same steps as BusquedaCodigo. It should load that record into the form and then pick the layout from Modificable, which is read only after LoadTemporalidad has run, as BusquedaCodigo does. With several matches nothing changes: no single record is the obvious choice, so the grid shows them all, the editable layout stays, and the user picks a row. The page probably handles that row choice through GridSeleccionado. I considered moving the "load one record and choose layout" steps into a shared helper used by BusquedaCodigo and GridSeleccionado too. That would touch code paths this feature does not need, so I keep the change inside BusquedaDescripcion and repeat the short if/else, which matches the file's style.

The outer condition stays as it is. Count must be non-zero and the first element non-null before we reach the new branch, so when Count is 1, ElementAt(0) is that non-null record. The return value is still true in both cases, so Aceptar still shows its not-found message only when nothing is found or an exception is caught. The grid still gets the full list, after the layout call as before. The private busquedaDescripcion has the same gap. It is not called anywhere, so I leave it alone. The summary of BusquedaDescripcion says no single record is loaded into the form, and that becomes false, so I rewrite it.

Example: the user types "Diaria" with an empty code, and one record with code 3 matches. Today the grid shows that one row, the code field stays empty, and the layout is editable. Pressing Aceptar then gives "El campo Código no puede estar vacío". With the new branch, LoadTemporalidad fills the form, which probably sets the code to 3. If that record's Modificable is false, NoModificable is shown. Otherwise Modificacion is shown and Aceptar saves through the MODIFICACION branch. If "Dia" matches two records, both paths give two rows in the grid, the editable layout and an untouched form.

A test should use a stubbed view and a single-match description. It should check that LoadTemporalidad receives that record and that NoModificable is called when Modificable is false and Modificacion when it is true. It should also check that a two-match search never calls LoadTemporalidad and still calls Modificacion and Load with both entries.

@@ -109,8 +109,10 @@
 
         /// <summary>
         /// Searches by description, returning true when the query yields at least one entry and its
-        /// first entry is non-null. The whole result list goes to the grid, but no single record is
-        /// loaded into the form.
+        /// first entry is non-null. The whole result list goes to the grid. When exactly one record
+        /// matches, it is also loaded into the form and the layout follows its Modificable flag, as
+        /// in BusquedaCodigo. With several matches the editable layout is shown and the form is left
+        /// as it was.
         /// </summary>
         public bool BusquedaDescripcion()
         {
@@ -130,7 +132,25 @@
                 if ((temporalidadByDescripcion.Count != 0) && (temporalidadByDescripcion.ElementAt<CFG_CAT_FAR_Temporalidad>(0) != null))
                 {
                     this._Estado = EstadosRegistroES.MODIFICACION;
-                    base.View.Modificacion();
+                    // A single match is loaded into the form, as the code search does, so it can be
+                    // edited or saved without first picking it in the grid. Modificable is read
+                    // only after LoadTemporalidad has filled the form.
+                    if (temporalidadByDescripcion.Count == 1)
+                    {
+                        base.View.LoadTemporalidad(temporalidadByDescripcion.ElementAt<CFG_CAT_FAR_Temporalidad>(0));
+                        if (!base.View.Modificable)
+                        {
+                            base.View.NoModificable();
+                        }
+                        else
+                        {
+                            base.View.Modificacion();
+                        }
+                    }
+                    else
+                    {
+                        base.View.Modificacion();
+                    }
                     base.View.Load(temporalidadByDescripcion);
                     return true;
                 }
